The phone-binding test only looks at the countdown at its first and last moments. It never shows that the count goes down in between, that the phone button stays off the whole time, or that a blank code is refused. It also does not show that a wrong code leaves the role unbound, or that binding closes the dialog. If the code cannot be read from the log, the test fails late and unclearly. Blank gift-code input is not shown to keep the dialog open either. The tests should pin all of these down.

Both tests drive the Setting dialogs through host commands. In the gift-code test, blank input is checked only by the notice that comes back from the send. The test never checks that the dialog is still open afterwards, or that no reply arrives later to close it. That matters because a successful submit does close the dialog, and the test checks that with a "wait 0.1" answer. So I want the same wait after the blank submit. That answer must hold neither "Done!" nor a warning, and the screen must still list MainUI/GiftCode.

The phone-binding test reads the six-digit code from the log with a regex and takes Groups[1].Value. If the server prints nothing that matches, the code is an empty string. The wrong-code step still picks "000000" and passes. The failure only shows much later, when the final submit does not produce "Done!". I want an Assert.Matches on ^\d{6}$ right after the extraction, so a missing log line fails at the point where it happens.

The countdown is checked twice. First, half a second after sending, the wait answer holds "59". Then, after 60 more simulated seconds, "CoolDown" and "(off)" are both gone from the screen. Nothing in between shows that the number actually counts down. A countdown frozen at 59 that vanishes at the end would pass. A phone button that turns back on early would pass too. I want one reading in the middle. To read the number without repeating a regex inline, I add a small helper next to Selected. It runs "screen" and returns the digits after RegPhone/CoolDown/Time, or an empty string when no countdown is shown. Regex is already imported, so nothing new is needed. The helper is an instance method because it calls Run. The other helper, Selected, only touches Host, so it can stay static.

For the timing: the phone submit happens at zero, the first wait brings it to 0.5, and the wrong-code submit adds 0.1, so 0.6. A blank-code submit in between adds no time, because it has no wait. A "wait 30" then brings the clock to 30.6. At 0.5 seconds the display read 59. So the display probably drops the fraction rather than rounding up, and 29.4 seconds left would read "29". If the countdown instead ticks once per whole second with an immediate first tick, it would also read 59 at 0.5 and 29 at 30.6. So "29" is the expected value either way. The screen must also still show RegPhone/BtnPhone as (0, 0, 0) (off) at that point.

I keep the existing "wait 60" after the midpoint check instead of shortening it to 30. The final checks then run at 90.6 seconds instead of 60.6. That is still well after the countdown ends, so they hold just as before. Splitting the remaining time exactly would only make the test more fragile at the boundary. The comment above it said "After 60 simulated seconds", which would now be misleading, so it becomes "Another 60 simulated seconds later".

The code field gets the same blank-input check the gift-code input has. Setting it the same way ("set MainUI/RegPhone/Code" followed by blank space) and submitting should give "Please enter something first." in the send answer. The phone field already answers an empty submit with that notice, and the gift-code input treats blank space the same way. So this is probably the shared input check, not a new rule. I place it after the Return presses that select the Code field, so that Selected check still sees the state it saw before.

The test ends with Assert.True on GameSettingModule.Instance.RegPhone, but nothing shows the flag was false before. If the flag were already set, or set by a wrong submit, the last line would prove nothing. Right after the "wrong code" warning, I assert that RegPhone is still false and that MainUI/RegPhone is still on screen. This mirrors how the gift-code test checks that a refused code keeps its dialog open.

On the success side, the gift-code test checks that Setting returns and that GiftCode is gone. The phone test only checks the notice and MainUI/Setting. I add a check that MainUI/RegPhone is no longer on screen after binding. I use a fresh "screen" call, not the bound string. That string also holds the send answer, which may list the dialog before the server reply arrives. The comment above is updated to say binding closes the dialog.

Two examples show the difference. Say the game shows "59" at 0.5 seconds but never updates the number. Today's test passes. With the midpoint check, the helper returns "59" at 30.6 seconds and Assert.Equal("29", ...) fails. Or say the log line is missing. Today the code is "" and the first clear failure is the missing "Done!" at the very end. With the new check, Assert.Matches fails on the line that reads the log.

Every existing assertion stays, except that the blank gift-code notice is now looked for in the send answer together with a "wait 0.1" answer. The Return-key selection checks, the "59" reading, the end-of-countdown checks and the final RegPhone check are all kept. The tests only gain checks on the same dialogs, and the order of the existing steps is unchanged. The extra wait in the gift-code test comes before the successful submit, and that submit has its own wait, so its outcome does not change.

@@ -22,13 +22,27 @@
 
     private static bool Selected(string path) { return Host.Find(path).GetComponent<UIInput>().selected; }
 
+    /// <summary>
+    /// Returns the number the RegPhone countdown shows on screen, or an empty string when no
+    /// countdown is shown.
+    /// </summary>
+    private string CoolDownTime()
+    {
+        return Regex.Match(Run("screen"), "RegPhone/CoolDown/Time: \"(\\d+)\"").Groups[1].Value;
+    }
+
     [Fact]
     public void GiftCodeRedeemsOncePerRole()
     {
         Assert.Contains("GiftCode/BtnSubmit", Run("send MainUI/Setting OnGiftCode"));
         // An input holding only blank space is refused as empty.
         Run("set MainUI/GiftCode/Input  ");
-        Assert.Contains("Notice: \"Please enter something first.\"", Run("send MainUI/GiftCode OnSubmitCode"));
+        string empty = Run("send MainUI/GiftCode OnSubmitCode") + Run("wait 0.1");
+        Assert.Contains("Notice: \"Please enter something first.\"", empty);
+        // An empty input gets no reply from the server, and the dialog stays open.
+        Assert.DoesNotContain("Notice: \"Done!\"", empty);
+        Assert.DoesNotContain("Warning:", empty);
+        Assert.Contains("MainUI/GiftCode", Run("screen"));
 
         // The colour markup around the code does not stop it from matching. Success closes the
         // dialog and returns to Setting.
@@ -69,6 +83,8 @@
         string log = Log(() => Run("send MainUI/RegPhone OnSubmitPhone"));
         // The six-digit code is read from the log, where the test's game server prints it.
         string code = Regex.Match(log, @"0912345678: your code is (\d{6})").Groups[1].Value;
+        // Fails here, rather than at binding, when the server printed no code.
+        Assert.Matches(@"^\d{6}$", code);
         string counting = Run("wait 0.5");
         Assert.Contains("RegPhone/BtnPhone: (0, 0, 0) (off)", Run("screen"));
         // Half a second after sending, the countdown shows 59 and the phone button is off.
@@ -77,21 +93,35 @@
         Run("key Return");
         Assert.True(Selected("MainUI/RegPhone/Code"));
 
+        // A code field holding only blank space is refused like an empty gift code.
+        Run("set MainUI/RegPhone/Code  ");
+        Assert.Contains("Notice: \"Please enter something first.\"", Run("send MainUI/RegPhone OnSubmitCode"));
+
         // Picks a six-digit value that cannot equal the real code.
         Run("set MainUI/RegPhone/Code " + (code == "000000" ? "111111" : "000000"));
         Assert.Contains("Warning: \"wrong code\"", Run("send MainUI/RegPhone OnSubmitCode") + Run("wait 0.1"));
+        // A wrong code binds nothing and leaves the dialog open.
+        Assert.False(GameSettingModule.Instance.RegPhone);
+        Assert.Contains("MainUI/RegPhone", Run("screen"));
 
-        // After 60 simulated seconds the countdown is gone and no button is off any more.
+        // Thirty seconds on, 30.6 seconds after sending, the countdown has gone down to 29 and the
+        // phone button is still off.
+        Run("wait 30");
+        Assert.Equal("29", CoolDownTime());
+        Assert.Contains("RegPhone/BtnPhone: (0, 0, 0) (off)", Run("screen"));
+
+        // Another 60 simulated seconds later the countdown is gone and no button is off any more.
         string ended = Run("wait 60") + Run("screen");
         Assert.DoesNotContain("CoolDown", ended);
         Assert.DoesNotContain("(off)", ended);
 
-        // The real code is still accepted after the countdown has ended, and binding sets RegPhone
-        // in the settings module.
+        // The real code is still accepted after the countdown has ended, and binding closes the
+        // dialog and sets RegPhone in the settings module.
         Run("set MainUI/RegPhone/Code " + code);
         string bound = Run("send MainUI/RegPhone OnSubmitCode") + Run("wait 0.1");
         Assert.Contains("Notice: \"Done!\"", bound);
         Assert.Contains("MainUI/Setting", bound);
+        Assert.DoesNotContain("MainUI/RegPhone", Run("screen"));
         Assert.True(GameSettingModule.Instance.RegPhone);
     }
 }
